Once Start is pressed, the search animation runs to the end or is thrown away by Stop. There is no way to halt it partway to study the grid and then carry on from the same step. Add a "Pause Animation" toggle to the form's right-click menu that freezes the animation and resumes it from where it stopped. Stop, Start and Apply must still behave as they do now.

The animation is driven only by the timer. Each tick advances the Steps enumerator by one. OnStopClick restores the cells and, if animationTimer.Enabled, clears Renderer and stops the timer. The context menu holds only the double-buffer toggle, so the user has just two choices: let the animation run or abandon it. Stopping the timer leaves Steps where it was, so the position survives a pause for free. Starting the timer again continues with the next MoveNext. What is missing is a control that does this without the cell restore and Renderer reset that Stop brings.

A checkable menu item fits the existing context menu, which already uses a CheckOnClick toggle. A new button would mean new resource entries and layout in the designer section. I build the item in OnFormLoad and set its text directly. That keeps the resource file untouched, and the item exists before the first InvokeOnClick on Apply, which in turn clicks Stop. The field and its handler sit next to OnStopClick, since the two have to agree about state.

The main risk is in OnStopClick. It only clears Renderer when the timer is enabled, and a paused animation has the timer disabled. Without a fix, Stop during a pause would leave Renderer set, and the next paint would draw a single cell instead of the grid. So the condition becomes animationTimer.Enabled || pauseAnimationItem.Checked, and Stop always unchecks the item. Start and Apply both click Stop first, so every new solve or new Maze begins unpaused. No other path is affected: the end-of-steps branch in OnAnimationTick can only run while the timer ticks, and that means the item is not checked. A test should pin down that Stop while paused leaves Renderer null and the item unchecked.

In the handler, CheckOnClick has already flipped Checked. If the item is now checked and the timer is running, I stop the timer. If nothing is running, I uncheck it again, so the menu never claims a pause that has no effect. If the item is now unchecked, it must have been a real pause, so I start the timer. That resumes at the interval the speed box chose, because Start does not alter Interval. Pausing in the short gap after Start but before the first tick also works: the timer is already enabled, and resuming later simply delivers that first step.

For example, at speed 30 the interval is 33 ms and the animation is partway through Steps. Today the only option is Stop: cells are restored, Renderer becomes null and the whole grid is repainted. With the toggle, checking it stops the timer with Steps.Current still on the last drawn cell. Unchecking it draws the next step on the following tick. Choosing the item when no animation is running leaves it unchecked and changes nothing.

@@ -86,6 +86,14 @@
         // flips the property and so relies on both beginning true.
         toggleDoubleBufferItem.Checked = true;
         this.DoubleBuffered = true;
+        // The pause item is built here rather than in the designer section; it starts unchecked
+        // and only takes effect while an animation is running.
+        pauseAnimationItem = new System.Windows.Forms.ToolStripMenuItem();
+        pauseAnimationItem.Name = "pauseAnimationItem";
+        pauseAnimationItem.Text = "Pause Animation";
+        pauseAnimationItem.CheckOnClick = true;
+        pauseAnimationItem.Click += new System.EventHandler(this.OnPauseToggle);
+        contextMenu.Items.Add(pauseAnimationItem);
         bool scaled = false;
         if(File.Exists("NodeScaling.txt"))
         {
@@ -328,16 +336,39 @@
     
     private void OnStopClick(object sender, EventArgs e)
     {
-        // Cells are restored even when no animation is running; the timer is stopped only if it is
-        // enabled.
+        // Cells are restored even when no animation is running; the timer is stopped and Renderer
+        // cleared when the timer is enabled or the animation is paused.
         Maze.RestoreCells();
-        if(animationTimer.Enabled)
+        if(animationTimer.Enabled || pauseAnimationItem.Checked)
         {
             Renderer=null;
             animationTimer.Stop();
         }
+        // Start and Apply both come through here, so a new run always begins unpaused.
+        pauseAnimationItem.Checked = false;
         // Renderer is null at this point, so this repaint draws the full grid.
         this.Invalidate();
+    }
+
+    private System.Windows.Forms.ToolStripMenuItem pauseAnimationItem;
+    /// <summary>
+    /// Halts or resumes the timer without touching Steps, so resuming continues at the next step.
+    /// </summary>
+    private void OnPauseToggle(object sender, EventArgs e)
+    {
+        // CheckOnClick has already flipped Checked when this runs.
+        if(pauseAnimationItem.Checked)
+        {
+            if(animationTimer.Enabled)
+            {
+                animationTimer.Stop();
+            }else{
+                // Nothing is animating, so there is nothing to pause.
+                pauseAnimationItem.Checked = false;
+            }
+        }else{
+            animationTimer.Start();
+        }
     }
     private void OnModeChanged(object sender, EventArgs e)
     {
